MarshaledObject frees only the block holding the structure itself. When the structure has members that marshal to memory of their own, such as strings passed by pointer, that memory is lost each time the object is replaced or disposed, so a program that polls for hours keeps growing.

Replacing or disposing the object should also release the nested memory that marshaling allocated. Anything native code has put into the structure must be left alone, as today. Callers should be told that nested pointers now stop being valid at that moment, along with the block.

The class exists to give a structure an unmanaged home and to clean up afterwards, but it only does half of the cleaning. SetObject calls Marshal.FreeHGlobal on the previous block, and Dispose does the same for the last one. The comment in SetObject even says that only the block is freed and not the structures nested in it. Its closing remark, that a second SetObject does not leak the block, is true, yet it passes over everything the block points to.

The nested memory comes from Marshal.StructureToPtr. For a structure made of integers and other flat values it writes bytes and allocates nothing more. For a string member marshaled as a pointer it allocates a separate unmanaged copy and stores only its address in the block. FreeHGlobal knows nothing about that address, so once the block is gone nobody can find the copy any more.

A concrete case is a structure with a single string member marshaled as a Unicode pointer, holding "AC", in a 64-bit process. The block is 8 bytes and the string copy is 6 bytes, two characters and a terminator. Under the present lines, Dispose returns the 8 bytes and abandons the 6, and each SetObject in between abandons another copy. Under the new lines both allocations go back, on replacement as well as on disposal.

The framework's counterpart to StructureToPtr is Marshal.DestroyStructure, which walks the type's layout and frees what the marshaler allocates for it. The simplest fix is to call it just before each FreeHGlobal. I don't want to do only that, because it acts on whatever the block contains at that moment, and GetPointer exists so that native code can be given the address and write to it.

Suppose marshaling stores address A for the string, and a native call then replaces it with address B, which belongs to a library. A plain DestroyStructure frees B, which is not ours and may not even come from the right allocator, and it still leaks A. Today B is left untouched, so a structure used as an output buffer works. Trading a leak for possible heap corruption is a bad exchange, and the type T alone does not tell me which way a structure is used.

So I keep a copy of the block's bytes, taken straight after StructureToPtr returns. At release time I write those bytes back and then call DestroyStructure. In the example the block holds A again, A is freed, and B is never looked at. Memory that native code allocates stays the responsibility of whoever deals with it now. Writing over the block at that point costs nothing, since it is about to be freed in the next step.

Another route the code suggests is the third argument of StructureToPtr, which is false here. Passing true deletes the old content before writing the new one, but that only makes sense when the same block is reused, and SetObject allocates a fresh one whose content is undefined. It also does nothing for Dispose, and it has the same trouble with addresses written by native code. The argument therefore stays false, and its comment stays correct.

The copy doubles as the record that marshaling succeeded. If StructureToPtr throws, ptr already refers to an uninitialised block, and destroying that as a structure would mean freeing random addresses. Because the copy is assigned only after StructureToPtr has returned, it is still null in that case, and the release step frees just the block, exactly what happens today. It is cleared again on release so that it never describes a later block.

Both places that free memory now need the same sequence, so I put it in one protected method, ReleaseBlock, and let SetObject and Dispose call it. It returns at once when ptr is zero, which covers an object that has never been given a structure. It also zeroes ptr, which matters for the behaviour the Dispose comment describes, where later GetObject calls return the cached copy rather than read freed memory. The disposed flag is still set by Dispose alone.

The one thing a caller can notice is lifetime. Until now a nested string outlives the object by accident, because nothing ever frees it. A native function that keeps such an address after Dispose gets away with it today and will not afterwards. The block itself already has this limit, so the nested data simply follows the same rule, but it deserves a remark on GetPointer. Native code that frees a nested string itself would clash with the release too. Any call that hands over ownership in that way still has to be checked for, though it is probably rare with a helper meant to do the freeing.

The cost is one managed array the size of the structure for each SetObject, plus a copy in each direction. For an ordinary Win32 structure that is a few dozen bytes, small beside the unmanaged allocation already made. I could skip it for types without nested members, but detecting them means inspecting fields and marshaling attributes, more code and more room for error than the copy. For a flat structure DestroyStructure has nothing to free, so the outcome is the same as now.

A test should use a structure with a string pointer member. Reading the nested address from the block, overwriting it through GetPointer with the address of a string the test allocates, and then disposing should leave the test's own string readable and free to be released once by the test. Repeating SetObject many times with a long string and watching the private memory of the process pins down the leak itself. A flat structure, a second Dispose, and an object disposed without ever holding a structure should all pass quietly.

@@ -5,7 +5,9 @@
 namespace BatteryBar.Utilities.Win32
 {
     /// <summary>
-    /// Class for freeing up a structure after it has been marshaled and used
+    /// Class for freeing up a structure after it has been marshaled and used, together with the
+    /// nested memory (strings passed by pointer and the like) that marshaling allocated for it.
+    /// Memory that native code puts into the structure is not freed here.
     /// </summary>
     internal class MarshaledObject<T> : IDisposable where T : struct
     {
@@ -15,6 +17,10 @@
         protected int size;
         // The pointer to free
         protected IntPtr ptr;
+        // The bytes of the block right after marshaling, or null if nothing was marshaled into it.
+        // They keep the nested pointers that marshaling allocated, even when native code later
+        // writes other pointers over them.
+        protected byte[] marshaledImage;
 
         // Disposal status
         protected bool disposed;
@@ -55,14 +61,9 @@
         /// <param name="scratch">Object to marshal</param>
         public void SetObject(T scratch)
         {
-            // Free up any allocated objects
-            if (ptr != IntPtr.Zero)
-            {
-                // Only the block is freed, not structures nested in it (fDeleteOld is false on
-                // both paths), so a second SetObject does not leak the block.
-                Marshal.FreeHGlobal(ptr);
-                ptr = IntPtr.Zero; // Clear out the pointer
-            }
+            // Free up any allocated objects, so a second SetObject leaks neither the block nor the
+            // nested memory that was marshaled for it
+            ReleaseBlock();
 
             // Store the structure for lookup and eventual freeing
             _managedObject = scratch;
@@ -72,12 +73,23 @@
             ptr = Marshal.AllocHGlobal(size);
             // false: the new block is uninitialised, so there is no old content to delete.
             Marshal.StructureToPtr(_managedObject, ptr, false);
+
+            // Remember what was written. This is set only once marshaling has succeeded, so an
+            // uninitialised block is never destroyed as if it were a structure.
+            byte[] image = new byte[size];
+            Marshal.Copy(ptr, image, 0, size);
+            marshaledImage = image;
         }
 
         /// <summary>
         /// Gets a pointer for the currently marshaled object
         /// </summary>
         /// <returns>A pointer to a marshaled object</returns>
+        /// <remarks>
+        /// The block and the nested memory marshaled for it are valid until the next SetObject or
+        /// Dispose. Native code may overwrite nested pointers, but must not free the ones it was
+        /// given. Whatever it allocates itself has to be freed by the caller.
+        /// </remarks>
         public IntPtr GetPointer()
         {
             return ptr;
@@ -93,19 +105,37 @@
         }
 
         /// <summary>
+        /// Frees the current block and the nested memory that marshaling allocated for it
+        /// </summary>
+        protected void ReleaseBlock()
+        {
+            if (ptr == IntPtr.Zero)
+                return;
+
+            if (marshaledImage != null)
+            {
+                // Native code may have put its own pointers into the block. Restoring the original
+                // bytes makes sure that only memory allocated by StructureToPtr is freed.
+                Marshal.Copy(marshaledImage, 0, ptr, marshaledImage.Length);
+                Marshal.DestroyStructure(ptr, typeof(T));
+                marshaledImage = null;
+            }
+
+            Marshal.FreeHGlobal(ptr);
+            ptr = IntPtr.Zero; // Clear out the pointer
+        }
+
+        /// <summary>
         /// Frees the marshaled object from memory
         /// </summary>
         public void Dispose()
         {
             if (!disposed)
             {
-                // Free up the structure using its pointer
-                if (ptr != IntPtr.Zero)
-                    Marshal.FreeHGlobal(ptr);
-
-                // Clearing the pointer makes later GetObject calls return the cached copy instead
-                // of reading freed memory.
-                ptr = IntPtr.Zero; // Clear out the pointer
+                // Free up the structure and its nested memory. This also clears the pointer, which
+                // makes later GetObject calls return the cached copy instead of reading freed
+                // memory.
+                ReleaseBlock();
                 disposed = true; // Mark that we have freed the structure
             }
         }
